A banner's image paths only reach Unity's Resources in a usable form if they happen to arrive clean. Backslashes in the image name are turned into forward slashes, but a doubled separator in the name stays doubled, and the texture path stored for each image size is kept exactly as it was passed in, backslashes and leading slash included. Such a path probably finds no asset, so the banner has no picture. Image names should come back with single forward slashes, and texture paths likewise, with no slash at the start. Clean values, and texture paths given as null, must behave as they do now.

The class already accepts that separators arrive in the wrong form: correctNameImage replaces every backslash with a forward slash so that Resources paths can be built from the name. That correction has two gaps. It works character by character, so it never looks at separators that stand next to each other, and it covers only the image name. setTexture takes texPath and assigns it straight to the field for the mode, for instance listTex.smallPath when the mode is MODE_NONE, with no treatment at all.

Unity expects forward slashes in a Resources path, and the path is relative to a Resources folder, so a backslash, an empty segment or a slash at the front most likely means that the load finds nothing. Nothing here signals that: the stored text looks plausible, and the failure only shows later as a missing picture. Doubled backslashes are an easy thing to get from a text source where the separator has been escaped once too often, and the name handed to the constructor in BannerUtility probably comes from such parsed data.

Two inputs show the gaps. An image name of promo, two backslashes, game.png currently becomes promo//game.png, because each backslash is replaced on its own; it will become promo/game.png. A call to setTexture with promo\game_big and MODE_NONE currently stores promo\game_big unchanged; it will store promo/game_big. A name such as promo\game.png gives promo/game.png both before and after, so the case the existing comment describes keeps its result.

I want one routine that knows about separators, used for both kinds of value, so that the name and the texture paths cannot drift apart again. It walks the text once, treats both slash characters as a separator, and writes a forward slash only when the previous character was not a separator. Replacing backslashes and then replacing each double slash by a single one looks shorter, but one such pass turns four slashes into two, so it would need repeating until nothing changes. The single walk handles a run of any length and mixed runs such as a backslash followed by a forward slash.

The slash at the start needs different treatment for the two values. A texture path is what the class describes as a Resources path, so a leading slash has no meaning there and I strip it. The name is only an ingredient: BannerData builds paths from it, and some code may append it directly to a folder and depend on that slash. So \promo\game.png as a name still gives /promo/game.png, exactly as now, while the same text as a texture path gives promo/game.png. If a built path ends up with a doubled slash, setTexture cleans it when it is stored.

Null has to keep its meaning. Passing null to setTexture stores null today, and getTexture documents null as the answer for a size that was never set, so the texture path correction hands null back untouched. A null name fails with a NullReferenceException in correctNameImage today, and it still does, because the shared routine reads the length of the text first. I see no reason to soften that here.

Correcting on the way in is better than correcting in getTexture. The stored value is then right for whoever reads it, and the work happens once per path rather than on every read. The visible consequence is that getTexture can return text that differs from what was passed to setTexture, so its comment should say so. Any caller that compares the two strings would notice; I think that is unlikely, but it is worth a search. The same search should confirm that nobody stores a full web address in either value, since its double slash would be joined.

A test should pin down a name with single, doubled and mixed separators, and a name whose leading slash survives. For texture paths it should cover each of the three modes with a backslash path and a leading slash, an already clean path that comes back identical, and null that comes back as null.

@@ -2,10 +2,12 @@
  * Stores one promo banner's metadata and the Resources paths of its three image sizes. The
  * constructor and Init set the same fields, both normalising the image name and starting a fresh,
  * empty set of texture paths. setTexture and getTexture map BannerData's mode suffixes to the
- * small, medium and high paths.
+ * small, medium and high paths. Texture paths are normalised when they are stored, because
+ * Resources expects single forward slashes and no slash at the start.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 namespace Brimeno.Promo{
 	public class BannerItem : MonoBehaviour, IBannerItem{
@@ -56,8 +58,11 @@
 		
 		/// <summary>
 		/// MODE_NONE, MODE_1x and MODE_2x select small, medium and high; any other mode is ignored.
+		/// The path is brought into Resources form before it is stored.
 		/// </summary>
 		public void setTexture(string texPath, string mode){
+			texPath = correctTexPath(texPath);
+			
 			if(mode == BannerData.MODE_NONE){
 				listTex.smallPath = texPath;
 			}else if(mode == BannerData.MODE_1x){
@@ -68,7 +73,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null for an unknown mode or for a size that was never set.
+		/// Returns null for an unknown mode or for a size that was never set. A stored path comes
+		/// back in its normalised form, which can differ from the text given to setTexture.
 		/// </summary>
 		public string getTexture(string mode){
 			if(mode == BannerData.MODE_NONE){
@@ -83,11 +89,44 @@
 		}
 		
 		/// <summary>
-		/// Turns backslashes into forward slashes, so promo\game.png becomes promo/game.png and
-		/// BannerData can build Resources paths from the name.
+		/// Normalises the separators, so promo\game.png and promo\\game.png both become
+		/// promo/game.png and BannerData can build Resources paths from the name. A slash at the
+		/// start is kept, because the name may be appended to a folder.
 		/// </summary>
 		private String correctNameImage(String name){
-			return name.Replace('\\', '/');
+			return joinSeparators(name);
+		}
+		
+		/// <summary>
+		/// Normalises the separators and drops any at the start, since Resources paths are relative.
+		/// Null stays null and still means that the size is not set.
+		/// </summary>
+		private String correctTexPath(String texPath){
+			if(texPath == null){
+				return null;
+			}
+			
+			return joinSeparators(texPath).TrimStart('/');
+		}
+		
+		/// <summary>
+		/// Writes every run of backslashes and forward slashes as one forward slash.
+		/// </summary>
+		private String joinSeparators(String path){
+			StringBuilder result = new StringBuilder(path.Length);
+			bool afterSeparator = false;
+			
+			foreach(char symbol in path){
+				bool isSeparator = symbol == '\\' || symbol == '/';
+				if(!isSeparator){
+					result.Append(symbol);
+				}else if(!afterSeparator){
+					result.Append('/');
+				}
+				afterSeparator = isSeparator;
+			}
+			
+			return result.ToString();
 		}
 		
 		#region GET PARAMS
